When a field's options come from the remote custom asset info options service, the list is empty whenever the device is offline or the service call fails, even if the matching lookup options are already stored on the device. Users entering actions in the field then cannot pick anything, although the same field can show those stored options when remote loading is switched off. When the service cannot answer, the field should show the locally stored options for its type (scoped to the current action where that applies), and still display the existing warning.

`GetDataSource` tries its sources in a fixed order. First come options cached on `Config.Options`. Next is the remote service, used when `loadRemoteDataSources` and `Config.UseCustomAssetInfoOptionsService` are both true. After that come the device's lookup tables: `LookupRepository` for the current action, or `CustomAssetInfoOptionsRepository` for the type when `Config.CustomAssetInfoTypeId > 0`, and then `CustomInfoOptionsRepository` when `Config.CustomInfoTypeId > 0`. Last is an empty list. The service branch always returns, so a service-backed field never reaches the local branches while remote loading is on.

`GetCustomAssetInfoOptionsViaService` has two exits that give up. When `networkProvider.IsOffline` is true it sets `NetworkWarningMessage` to the offline message and returns `Enumerable.Empty<OptionItem>()`. When the response is invalid, whether the service said so or the call threw and the catch built `IsInvalid = true`, it sets the failure message and also returns an empty list. The comment above the offline check states the open question: users may enter actions offline, valid options might already be preloaded, and the design decision is left as "Offline? Does End User have preloaded lookup data?". The code answers that question with "ignore it".

This is a real gap. The same field, created with `loadRemoteDataSources` false, skips the service and reads the local repositories for its `CustomAssetInfoTypeId`. So the data the app needs is already reached by this class, just not on the path where it matters most. A user who is offline and opens a dropdown or radio list whose options come from the service gets an empty control and a warning, even though the stored options for that type may be sitting on the device.

The fix has one purpose: when the service cannot be used, fall back to the local lookups that `GetDataSource` already knows how to perform. To do that without copying those branches, I split them into a private, synchronous method, `GetLocalDataSource`. It holds exactly the three local branches and the final empty fallback, unchanged. `GetDataSource` ends by returning `GetLocalDataSource()` where the branches used to be. The service method's offline exit and failure exit return `GetLocalDataSource()` instead of an empty enumerable.

I do not want to copy the branches into the service method. The action-scoped rule, the type-wide rule, the sort by `SortOrder` then `DisplayName`, and the custom info branch would then exist twice and drift apart. I also considered catching the problem in `GetDataSource` instead, by checking whether the service returned nothing and falling through to the local branches. That would be wrong. An empty list from a healthy service is a legitimate answer: the customer's service filtered every option out based on the other answers. Only the offline case and the invalid-response case mean "no answer". Those are exactly the two exits inside `GetCustomAssetInfoOptionsViaService`, so that is where the fallback belongs.

The new method can be synchronous because every local branch is synchronous. Each one returns `SortAndConvert(...)`, a LINQ `Select` over a repository result, or `Enumerable.Empty<OptionItem>()`, and all of these are `IEnumerable<OptionItem>`. `GetDataSource` stays `async` and still returns `Task<IEnumerable<OptionItem>>`. The two subclasses that call it (drop-down and radio button fields) keep compiling and keep getting the same results on every path except the two that used to be empty.

The warning messages stay exactly as they are, and they are still set before the fallback runs. The user should still learn that the list did not come from the service and may be stale or incomplete. If the device has no stored options for the type, the result is still an empty list with the same message as today. I have to correct the comment on the offline branch, which claims the method returns no options. I also have to correct the `<returns>` text of the service method, which promises an empty collection when offline or failed, and resolve the "Design Decision" line so it states the decision taken. I add a short remark to `GetDataSource`'s summary listing the order of sources and the fallback.

Here is an example. Say the current action has `ActionId` 3 and the field's `Config.CustomAssetInfoTypeId` is 12. `LookupRepository.GetFormFieldOptionsFor(3, 12)` holds two options: Id 7, "Beta", sort order 2, and Id 5, "Alpha", sort order 1. With remote loading on and the device offline, the present lines return an empty list and set the offline message. The new lines set the same message and return Alpha (value "5") then Beta (value "7"), sorted by `SortAndConvert`. If the same field is online and `Filter` throws, the present lines give an empty list with the failure message built from `Label`. The new lines give the same message and the same two options.

A second example shows that success is untouched. Online, the service returns a valid response whose `Data` holds one option, Id 40, "Gamma". Both before and after, the result is a single item with value "40" taken straight from `serviceResponse.Data`, in the service's order. `NetworkWarningMessage` is not touched on that path.

On edge cases: the fallback uses `Config.CustomAssetInfoTypeId`, while the service call passes the `CustomAssetInfoTypeId` property. These are probably the same value surfaced by the base field, but that still has to be checked. If a service-backed field has `Config.CustomAssetInfoTypeId` of 0 and a positive `Config.CustomInfoTypeId`, the fallback returns the custom info options. That matches what the same field shows when remote loading is off. If both ids are 0, the fallback is the empty list, as today.

The fallback runs inside the `try` in `GetDataSource`, so the progress indicator is still dismissed by the `finally` even if a repository lookup throws. The lookups are quick local reads, so keeping the indicator up for them is harmless.

The form-field copies in `afr`, built with remote loading off, are unaffected. They are only created and passed to `Filter`, and their own `GetDataSource` would already go to the local branches. The action-scoped branch keeps its current rule: a present `ActionId` with an empty scoped list returns empty and does not try the type-wide list. The task does not ask to change that, and the fallback inherits it unchanged.

Tests should cover four cases. With a network provider reporting offline and a lookup repository holding options for the type, the result is the sorted local list and `NetworkWarningMessage` equals the offline message. When `Filter` throws, or returns `IsInvalid`, the result is the same local list and the message is the formatted failure text. A valid service response must still bypass the local repositories entirely. With no type ids configured, the offline case must still yield an empty list with the warning.

@@ -31,6 +31,11 @@
     /// <summary>
     /// Retrieve the Options for the drop down list.
     /// </summary>
+    /// <remarks>
+    /// Sources are tried in order: options cached on the configuration, the remote Custom Asset Info
+    /// Options Service (when allowed), then the lookup data stored on the device. When the remote
+    /// service cannot answer (offline or failed) the stored lookup data is used instead.
+    /// </remarks>
     /// <returns></returns>
     protected async Task<IEnumerable<OptionItem>> GetDataSource(CustomAssetInfoOptionsService customAssetInfoOptionsService)
     {
@@ -58,6 +63,18 @@
             }
         }
 
+        // Everything else comes from the lookup data stored on the device.
+        return GetLocalDataSource();
+    }
+
+    /// <summary>
+    /// Retrieve the Options from the lookup data stored on the device, without any network access.
+    /// Used directly when no remote service applies, and as the fallback when the remote service
+    /// is offline or fails.
+    /// </summary>
+    /// <returns>A sorted collection of <see cref="OptionItem"/>, or Empty if no local lookup applies.</returns>
+    private IEnumerable<OptionItem> GetLocalDataSource()
+    {
         // Lookup options scoped to the current action win over the general options for the type;
         // with no current action the type-wide list is used.
         if (Config.CustomAssetInfoTypeId > 0)
@@ -112,21 +129,23 @@
     /// Calls the "Filter" api endpoint for a "Custom Asset Info Options Service" to retrieve a list of <see cref="OptionItem"/>
     /// </summary>
     /// <param name="customAssetInfoOptionsService">(Service to) A Web API provider, which takes a Custom Asset Info Type, Asset Id and collection of Dynamic Form Controls to determine an appropriate list of Options.</param>
-    /// <returns>A Collection of <see cref="OptionItem"/>, or Empty if currently offline or the data request failed.</returns>
+    /// <returns>A Collection of <see cref="OptionItem"/>; if currently offline or the data request failed, the options
+    /// from the lookup data stored on the device, which may be Empty.</returns>
     private async Task<IEnumerable<OptionItem>> GetCustomAssetInfoOptionsViaService(CustomAssetInfoOptionsService customAssetInfoOptionsService)
     {
         //The Custom Asset Info Options Service for getting a set of options (Lookup Table) rely on the network.
         //However, users may be entering actions offline.
         //In such a case, valid options MIGHT already be preloaded on the device.
-        //-> Design Decision: Offline? Does End User have preloaded lookup data?
+        //-> Design Decision: Offline? Use whatever lookup data the End User has preloaded (which may be none).
 
         INetworkStatusProvider networkProvider = IoC.Resolve<INetworkStatusProvider>();
-        // Offline returns no options instead of failing; the warning message tells the user why
-        // the list is empty.
+        // Offline falls back to the lookup data stored on the device instead of failing; the
+        // warning message tells the user the list did not come from the service and may be
+        // incomplete or empty.
         if (networkProvider.IsOffline)
         {
             NetworkWarningMessage = LocalizableStrings.DynamicFormOfflineMessage;
-            return Enumerable.Empty<OptionItem>();
+            return GetLocalDataSource();
         }
 
         //BUT, if the device is online, then try the request.
@@ -154,8 +173,10 @@
         // Data is read only after this check, so a failed response never reaches the Select below.
         if (serviceResponse.IsInvalid) //not every Custom Asset Info Options Service is written the same and so, not every service returns an ApiResponse<T>.
         {
+            // A failed service falls back to the lookup data stored on the device, as when offline;
+            // the warning still tells the user the service could not answer.
             NetworkWarningMessage = LocalizableStrings.CustomAssetInfoOptionsServiceFailureMessage.FormatUsing(Label);
-            return Enumerable.Empty<OptionItem>();
+            return GetLocalDataSource();
         }
 
         //This client decides we are happy with display value/ value
